When someone adds a new certificate, they have to invent its code by hand. They only learn on saving whether the code contains a wrong character or is already taken, although the description usually points to an obvious code.

For a new record, moving into the empty code box should offer a short code, at most ten characters, based on the description. It should hold only permitted characters and not be in use yet. The user must be able to type over it. Nothing may be offered without a usable description, and a code already entered must never be replaced. Existing records stay as they are.

The form knows a lot about what a good code looks like but only uses that knowledge to refuse. The header comment says validation checks description, code, simple characters for new records, and then uniqueness against the full list, while the KeyPress filter limits typing to ASCII letters, digits, underscore and control keys. None of this helps the user reach an acceptable code. For a new record, BeforeShow only sets the title through StringFactory.Invoeren, so the code box starts empty and stays empty until somebody types in it.

The description is the natural source, because the user has to supply it anyway. What I want is a proposal, not an automatic assignment: the code cannot be changed here once the record exists, as the comment in the other branch says, so the user should see the code and be able to correct it before saving. That rules out filling it in silently during the save.

The first decision is when to offer it. Leaving the description box is one candidate, but then the text lands in a code box the user may never visit, and I would have to know exactly how the control's text reaches the model. Entering the code box is safer. The user is in the field when the text appears, and leaving it follows the same route as typed input, so whatever carries typed text to the model probably carries this too. That link still has to be checked on the running form.

Entering has a second advantage. The summary above the validation method says the first failing check takes focus, so a missing code probably puts the cursor in the code box. If focus was elsewhere, that raises Enter, and the user gets a proposal right after being told the code is required. If the code box comes before the description in the tab order, the first visit does nothing because there is no description yet, and a later visit does the work.

I attach the handler in the IsNew branch of BeforeShow, next to the title for a new record. The other branch disables sleCr_code, so a proposal there would be wrong, and this placement means an existing record never gets the handler at all. The constructor keeps its signature, which matters because FormCertiUzb opens this form with a plain new FormCertiUzbEdit().

To derive the text I need the same character rule the KeyPress filter applies. Today that rule sits inside sleCr_code_KeyPress as numeric ranges: 48 to 57, 65 to 90, 97 to 122, and 95. Copying those ranges into a second method invites the two to drift apart, so I move the rule into IsCodeTeken with character literals covering the same ranges, and the key handler asks for a control key or a permitted character. Typing behaves as before: '-' is still rejected and Backspace still passes.

Descriptions contain spaces and accents, which the rule does not allow. Dropping every disallowed character would turn "Café" into "Caf", so I first normalise to FormD, which splits the accented letter into 'e' and a combining mark; the mark is dropped and the result is "Cafe". A space becomes an underscore, but only after something has been written and never twice in a row, so "VCA - basis" gives "VCA_basis". The result then goes through OnlySimpleCharsAndDigits, the extension whose name matches the simple-character check in validation. If that method is stricter than the key filter, for instance about underscores, the proposal should follow it.

Length needs a limit, since a description can be a whole sentence and setting Text from code may bypass any limit on the editor. I choose ten characters in a constant, which is short enough to read as a code and probably fits the column; the column width still has to be checked. Trailing underscores go after the cut. "Heftruck certificaat" first becomes "Heftruck_certificaat" and is then cut to "Heftruck_c". A description of only punctuation or blanks yields an empty string, and the handler stops before it loads anything.

A proposal that is already taken would be worse than none, so the handler loads the list from the repository and looks for a free variant. If "VCA_basis" exists, the next candidate is "VCA_basis2", which is exactly ten characters; for "Heftruck_c" the base is shortened to make room, giving "Heftruck_2". I compare without regard to case here. Offering "vca" next to an existing "VCA" would only confuse people, and being stricter in a suggestion costs nothing, because the user can still type whatever validation accepts.

Loading the list is awaited, so the user can carry on in the meantime. When the list arrives the handler checks again that the code box still holds focus and is still empty, and otherwise it leaves everything alone. The focus check also covers a form that was closed while loading. I use ContainsFocus rather than Focused so the check also works if the editor wraps an inner text control.

Putting text into a box that already has focus would leave the caret somewhere inside it, and the user's first keystroke would be mixed into the proposal. I therefore select the text when the sender is a TextBoxBase, so typing replaces it. I go through the sender with a safe cast because the concrete control type is an assumption; if it is another kind of control, the proposal still appears, only unselected. The extra cost is one list load per visit to an empty code box on a new record that has a description, which seems acceptable for a form used this rarely.

Tests should pin down the conversion first: "VCA basis" gives "VCA_basis", "Café" gives "Cafe", and "--" gives nothing, assuming the extension keeps underscores. Next come the free variants, including a clash that differs only in case and a ten-character base that has to give up its last character. On the form itself it is worth checking that a typed code survives re-entering the box, that an existing record gets no proposal, and that an accepted proposal is saved as shown. That last check also settles my assumption about how the text reaches the model.

@@ -5,11 +5,13 @@
  * hides its hint. Validation runs its checks in order and stops at the first failure: description
  * present, code present, simple characters (for new records only), then uniqueness against the
  * full list. The KeyPress filter limits typing in the code box to ASCII letters, digits,
- * underscore and control keys.
+ * underscore and control keys. For a new record, entering the empty code box proposes a free code
+ * derived from the description.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RegelneefShared;
@@ -23,6 +25,9 @@
         private ICertiUzbRepo repo;
         private CertiUzbModel model;
 
+        // Longest code that is proposed; the user may still type a longer one.
+        private const int MaxSuggestieLengte = 10;
+
         public FormCertiUzbEdit()
         {
             InitializeComponent();
@@ -57,6 +62,8 @@
             if (EditController.IsNew)
             {
                 this.Text = StringFactory.Invoeren(SoltaZa.SoltaZaStrings.Certificaat);
+                // Only a new record can still get a code, so only then is one proposed.
+                sleCr_code.Enter += sleCr_code_Enter;
             }
             else
             {
@@ -84,6 +91,64 @@
         private async void psbOk_Click(object sender, EventArgs e)
         {
             await Ok();
+        }
+
+        private async void sleCr_code_Enter(object sender, EventArgs e)
+        {
+            if (sleCr_code.Text.Trim() != "")
+                return;
+
+            string basis = CodeUitOmschrijving(sleCr_oms.Text);
+            if (basis == "")
+                return;
+
+            List<CertiUzbModel> certiUzbModels = await repo.GetList();
+
+            // The user may have typed a code or left the box while the list was loading.
+            if (!sleCr_code.ContainsFocus || sleCr_code.Text.Trim() != "")
+                return;
+
+            sleCr_code.Text = EersteVrijeCode(basis, certiUzbModels);
+            // Selected, so that typing replaces the proposal.
+            (sender as TextBoxBase)?.SelectAll();
+        }
+
+        private static string CodeUitOmschrijving(string omschrijving)
+        {
+            StringBuilder code = new StringBuilder();
+            // FormD splits 'é' into 'e' and a separate accent, so only the accent is dropped.
+            foreach (char teken in omschrijving.Normalize(NormalizationForm.FormD))
+            {
+                if (IsCodeTeken(teken))
+                    code.Append(teken);
+                else if (teken == ' ' && code.Length > 0 && code[code.Length - 1] != '_')
+                    code.Append('_');
+            }
+
+            string result = code.ToString().OnlySimpleCharsAndDigits();
+            if (result.Length > MaxSuggestieLengte)
+                result = result.Substring(0, MaxSuggestieLengte);
+            return result.TrimEnd('_');
+        }
+
+        private static string EersteVrijeCode(string basis, List<CertiUzbModel> bestaande)
+        {
+            string code = basis;
+            // Codes that differ only in case count as taken here, to avoid confusing proposals.
+            for (int nummer = 2; bestaande.Exists(m => string.Equals(m.cr_code, code, StringComparison.OrdinalIgnoreCase)); nummer++)
+            {
+                string suffix = nummer.ToString();
+                code = basis.Substring(0, Math.Min(basis.Length, MaxSuggestieLengte - suffix.Length)) + suffix;
+            }
+            return code;
+        }
+
+        private static bool IsCodeTeken(char teken)
+        {
+            return (teken >= '0' && teken <= '9')
+                || (teken >= 'A' && teken <= 'Z')
+                || (teken >= 'a' && teken <= 'z')
+                || teken == '_';
         }
 
         /// <summary>
@@ -158,18 +223,9 @@
 
         private void sleCr_code_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Codes 48–57 are '0'–'9', 65–90 are 'A'–'Z', 97–122 are 'a'–'z', and 95 is '_'.
             // Control keys such as Backspace also pass, so editing still works. For example, '-'
-            // (45) or 'é' (233) is rejected.
-            int intChar = Convert.ToInt32(e.KeyChar);
-
-            bool isControl = char.IsControl(e.KeyChar);
-            bool isNumStandaard = intChar >= 48 && intChar <= 57;
-            bool isCharStandaardHoofd = intChar >= 65 && intChar <= 90;
-            bool isCharStandaardKlein = intChar >= 97 && intChar <= 122;
-            bool isUnderscore = intChar == 95;
-
-            if (isControl || isNumStandaard || isCharStandaardHoofd || isCharStandaardKlein || isUnderscore)
+            // or 'é' is rejected.
+            if (char.IsControl(e.KeyChar) || IsCodeTeken(e.KeyChar))
             {
             }
             else
